Load patterns can only be dead, quake, wind, wave or other. Live, snow and temperature patterns in a SAP2000 model are read as OTHER, so their nature is lost, and users cannot choose these types. Support LIVE, SNOW and TEMPERATURE as load types with their own program codes and IFC action sources. Reducible, roof and pattern live loads should read as live. Existing types must keep their numbers.

LOADTYPE has five values, and two parallel arrays give each one its program code and its IFC action source. convertLoadType looks the program's code up in LoadTypeCodes and falls back to OTHER when it is absent. The codes there are 1, 5, 6, 8 and 14, so live (3), snow (7) and temperature (10) all end up as OTHER. Those are everyday actions in a building model, and once they are OTHER nothing distinguishes them from a pattern that really is of type other, whose code is 8. The matching IFC source for OTHER is USERDEFINED, so an export that indexes IfcActionSources by type loses the information as well.

I add the three values to the enum and extend both arrays in the same order. The position of a value is what ties the three together, and convertLoadType casts the found index straight to LOADTYPE, so the new values have to go at the end. Sorting them in next to DEAD would read better, but it would renumber QUAKE, WIND, OTHER and WAVE, and numbers may well be kept in saved definitions. I also spread the action sources over several lines, because eight entries on one line are hard to check against the enum, and I write the ordering rule above the enum.

The program also has variants of live load: reducible (4), roof (11) and pattern (13). They cannot go into LoadTypeCodes, since that array must hold exactly one code per value. A separate small array, consulted only after the direct lookup fails, keeps that property. Giving each variant its own LOADTYPE is the alternative, but IFC has one live load source, so three more values would share it and a lookup by source could only ever find the first. The cost is that a roof live pattern written back to the program probably becomes plain live; today it would probably go back as other, which is further off.

With code 3, the present lookup gives -1 and the result is OTHER; afterwards it finds index 5 and gives LIVE. With code 11, the present result is again OTHER; afterwards the direct lookup still gives -1, the second array matches, and the result is LIVE. Code 2, superimposed dead, is in neither array and remains OTHER, as does any other code without an entry.

The IFC import in IfcProjectExtensions searches IfcActionSources for a group's ActionSource, so live, snow and temperature groups now yield 5, 6 and 7 where they yield -1 today. That is the wanted result, though I still have to check how that caller uses the index, and whether any switch over LOADTYPE elsewhere assumes five values. A test should pin that both arrays are as long as the enum, that the first five values keep 0 to 4, that each listed code converts to its own type, that 4, 11 and 13 give LIVE, and that 2 gives OTHER.

@@ -11,15 +11,33 @@
     /// </summary>
     public class SAPLoadPattern : StructLoadCase
     {
-        public enum LOADTYPE { DEAD, QUAKE, WIND, OTHER, WAVE }
+        /// <summary>
+        /// Type of a load pattern. The values index LoadTypeCodes and IfcActionSources, so new
+        /// ones go at the end of all three.
+        /// </summary>
+        public enum LOADTYPE { DEAD, QUAKE, WIND, OTHER, WAVE, LIVE, SNOW, TEMPERATURE }
         /// <summary>
         /// Program load pattern type code of each LOADTYPE value.
         /// </summary>
-        internal static int[] LoadTypeCodes = { 1, 5, 6, 8, 14 };
+        internal static int[] LoadTypeCodes = { 1, 5, 6, 8, 14, 3, 7, 10 };
+        /// <summary>
+        /// Program codes of the reducible, roof and pattern live load types, all read as LIVE.
+        /// </summary>
+        private static int[] LiveVariantCodes = { 4, 11, 13 };
         /// <summary>
         /// IFC action source of each LOADTYPE value.
         /// </summary>
-        internal static IfcActionSourceTypeEnum[] IfcActionSources = { IfcActionSourceTypeEnum.DEAD_LOAD_G, IfcActionSourceTypeEnum.EARTHQUAKE_E, IfcActionSourceTypeEnum.WIND_W, IfcActionSourceTypeEnum.USERDEFINED, IfcActionSourceTypeEnum.WAVE };
+        internal static IfcActionSourceTypeEnum[] IfcActionSources =
+        {
+            IfcActionSourceTypeEnum.DEAD_LOAD_G,
+            IfcActionSourceTypeEnum.EARTHQUAKE_E,
+            IfcActionSourceTypeEnum.WIND_W,
+            IfcActionSourceTypeEnum.USERDEFINED,
+            IfcActionSourceTypeEnum.WAVE,
+            IfcActionSourceTypeEnum.LIVE_LOAD_Q,
+            IfcActionSourceTypeEnum.SNOW_S,
+            IfcActionSourceTypeEnum.TEMPERATURE_T
+        };
         internal LOADTYPE mLoadType = LOADTYPE.DEAD;
         internal double mSelfWeightMltpr = 0;
         internal bool IsGenerated = false;
@@ -31,10 +49,16 @@
             mLoadType = type;
             mSelfWeightMltpr = selfWeightMultiplier;
         }
+        /// <summary>
+        /// The LOADTYPE of a program type: LIVE for each variant of live load, OTHER for a type
+        /// without a value of its own.
+        /// </summary>
         internal static LOADTYPE convertLoadType(eLoadPatternType type)
         {
             int i = System.Array.IndexOf(LoadTypeCodes, (int)type);
-            return i < 0 ? LOADTYPE.OTHER : (LOADTYPE)i;
+            if (i >= 0)
+                return (LOADTYPE)i;
+            return System.Array.IndexOf(LiveVariantCodes, (int)type) < 0 ? LOADTYPE.OTHER : LOADTYPE.LIVE;
         }
         /// <summary>
         /// The loads of the model in this pattern, with their descriptions added to keywords.
